The PDF preflight properties screen presents every check as its own flag with its own label colour, but nothing says how much of the profile is active. To tell a nearly empty profile from a strict one, a user has to go through all the labels. Make available to the screen how many checks are switched on and how many exist, counting checks only, and always matching the current model.

The general part of this view model passes on the descriptive texts of a profile, such as JobRecListCreatorProp and JobRecListCompanyProp, and says nothing about its content. The content is available only flag by flag. The action-list getter, for instance, reads IsCheck_ActionList from the model and hands it to CheckForeGroundColor, which gives a gray brush when the flag is false. That suits a single label, but a view that wants to show "2 of 33" has nothing to bind to and would have to combine the flags itself.

I want two read-only integers next to the company name: EnabledCheckCount and TotalCheckCount. Both come from one private method, GetCheckFlags, which returns the IsCheck_ properties as a bool array. The first counts the true entries and the second takes the array length, so the two numbers cannot drift apart. I prefer integers to a finished sentence, because the wording around the numbers belongs to the view, where it can be translated. Counting inside each flag getter is no option, since the result would then depend on which labels the view has already read.

The main decision is what counts as a check. I include only the properties whose names start with IsCheck_, which makes 33 entries. Report flags, the colour management switch and the fix settings describe output or processing, and counting them would make the number misleading. IsCheck_PDFX and IsCheck_PDFX_Color are separate flags, so they count as two. The list is written out by hand, which means that a check added later has to be entered there as well, and a comment in the method says so. Reflection over the property names would avoid that duty, but it would tie the number to a naming habit and hide the list from the compiler.

Take a profile where only IsCheck_PDFX and IsCheck_ActionList are true. Today the screen can learn this only by reading the individual flags. With the new properties, EnabledCheckCount gives 2 and TotalCheckCount gives 33. If every check is false, the values are 0 and 33, so an empty profile is recognisable at once. The array is built on every read, so a changed model flag shows up the next time the property is read. For 33 booleans that cost does not matter.

The properties dialog creates the view model with just the model, and that keeps working because the constructor needs nothing new. The view still has to bind to the two numbers before a user sees them, which is a separate step outside this class. A test should pin down 0 for a model with all checks off, 33 for all checks on, and an increase of exactly one for each IsCheck_ flag switched on alone, which would catch a missing or doubled entry. It should also show that switching on a report flag leaves both numbers unchanged.

@@ -89,6 +89,14 @@
         /// Company Name string of PDF Preflight
         /// </summary>
         public string JobRecListCompanyProp { get { return _pdfPropModel.JobRecListCompanyProp; } }
+        /// <summary>
+        /// Number of checks that are turned on in this PDF Preflight
+        /// </summary>
+        public int EnabledCheckCount { get { return GetCheckFlags().Count(bFlag => bFlag); } }
+        /// <summary>
+        /// Number of all checks that a PDF Preflight can turn on
+        /// </summary>
+        public int TotalCheckCount { get { return GetCheckFlags().Length; } }
 
         /// <summary>
         /// flag of editing enable
@@ -838,6 +846,29 @@
         }
 
         /// <summary>
+        /// Collects the current value of every IsCheck_ flag
+        /// </summary>
+        /// <returns>one entry per check, true while the check is on</returns>
+        private bool[] GetCheckFlags()
+        {
+            // Report flags, color management and the fix settings are not checks, so they are left
+            // out. A new IsCheck_ property must be added here too, or the counts will miss it.
+            return new bool[]
+            {
+                IsCheck_DocFormat, IsCheck_DocCompress, IsCheck_DocInfo, IsCheck_Security,
+                IsCheck_PageBoxLayout, IsCheck_PageSize, IsCheck_PageInfo, IsCheck_PageZoom,
+                IsCheck_ScreenColor, IsCheck_ProcessColor, IsCheck_SpotColor, IsCheck_MultiChannel,
+                IsCheck_ICCColor, IsCheck_ColorRemap, IsCheck_SpotColorRemap,
+                IsCheck_RenderParam, IsCheck_Transparent,
+                IsCheck_FontType, IsCheck_FontName, IsCheck_FontStyle, IsCheck_EmbeddedFonts,
+                IsCheck_Text, IsCheck_LineArt,
+                IsCheck_ImagePos, IsCheck_ImageReso, IsCheck_ImageCompress,
+                IsCheck_OPI, IsCheck_Layers, IsCheck_Note, IsCheck_Metadata,
+                IsCheck_PDFX, IsCheck_PDFX_Color, IsCheck_ActionList
+            };
+        }
+
+        /// <summary>
         /// Brush Color set, if bValue is false ,return SolidColorBrush of gray to write grey character
         /// </summary>
         /// <param name="bValue">bool value</param>
